Screens that show several passages or pictures at once have to fetch HINHANH rows for many ids. The client can only request one id at a time. Callers loop by hand and often lose track of which reply belongs to which id. Requesting a batch of image ids, or passage ids, should be possible in one call, with each reply identifiable.

Today SelectHinhAnhByIDAsync and SelectHinhAnhByMaDoanVanAsync each take a single int. The one-argument overloads forward with a null userState, so every SelectHinhAnhByIDCompleted or SelectHinhAnhByMaDoanVanCompleted reply to them reports UserState as null. A caller that needs images for several ids has to write its own loop. If it uses the short overload, it cannot tell the replies apart, because they can come back in any order. The comments in this file already say that telling concurrent replies apart needs a userState. The file just offers no convenient way to do that for a batch.

I want an overload for each operation that takes an IEnumerable<int> of ids. It starts one call per id and passes the id itself as the userState. Handlers then cast e.UserState back to int to learn which MaHinhAnh or MaDoanVan a reply answers. I am not adding a new service operation that takes a list. That would change the channel contract and the server, and the existing Begin/End pairs already do the work. Reusing the existing two-argument overloads also keeps the cached delegates and the InvokeAsync path exactly as they are. Only the way the calls are started changes.

For example, SelectHinhAnhByIDAsync(new[] { 4, 9 }) makes two calls: SelectHinhAnhByIDAsync(4, 4) and SelectHinhAnhByIDAsync(9, 9). The completed handler fires twice, with UserState 4 and then 9, or the other way round. Under the present code a caller writing SelectHinhAnhByIDAsync(4) and then SelectHinhAnhByIDAsync(9) gets two replies that both carry UserState null.

Edge cases: a null sequence should throw ArgumentNullException up front rather than fail inside foreach. An empty sequence simply starts nothing. Duplicate ids start duplicate calls, and those replies carry equal UserState values. ClientBase probably does not require userState to be unique, but this still has to be checked. Existing single-int calls still bind to the int overloads, so current callers are unaffected.

A test should check three things. Passing { 4, 9 } should raise two completions whose UserState values are 4 and 9. Passing null should throw immediately. Passing an empty list should raise no event.

@@ -446,6 +446,19 @@
         }
         
         /// <summary>
+        /// Starts one call per MaHinhAnh, with the id itself as userState, so handlers can tell
+        /// the replies apart by casting e.UserState back to int.
+        /// </summary>
+        public void SelectHinhAnhByIDAsync(System.Collections.Generic.IEnumerable<int> MaHinhAnhs) {
+            if ((MaHinhAnhs == null)) {
+                throw new System.ArgumentNullException("MaHinhAnhs");
+            }
+            foreach (int MaHinhAnh in MaHinhAnhs) {
+                this.SelectHinhAnhByIDAsync(MaHinhAnh, MaHinhAnh);
+            }
+        }
+        
+        /// <summary>
         /// The delegates are created lazily on the first call and reused afterwards.
         /// </summary>
         public void SelectHinhAnhByIDAsync(int MaHinhAnh, object userState) {
@@ -502,6 +515,19 @@
         /// </summary>
         public void SelectHinhAnhByMaDoanVanAsync(int MaDoanVan) {
             this.SelectHinhAnhByMaDoanVanAsync(MaDoanVan, null);
+        }
+        
+        /// <summary>
+        /// Starts one call per MaDoanVan, with the id itself as userState, so handlers can tell
+        /// the replies apart by casting e.UserState back to int.
+        /// </summary>
+        public void SelectHinhAnhByMaDoanVanAsync(System.Collections.Generic.IEnumerable<int> MaDoanVans) {
+            if ((MaDoanVans == null)) {
+                throw new System.ArgumentNullException("MaDoanVans");
+            }
+            foreach (int MaDoanVan in MaDoanVans) {
+                this.SelectHinhAnhByMaDoanVanAsync(MaDoanVan, MaDoanVan);
+            }
         }
         
         /// <summary>
